The buyout cost view model can only reprice one line at a time: unit price and extended cost are recomputed for the selected line after it is edited. When the price list differs from the one the lines were priced with, every other line keeps its old figures until somebody edits each one, and the lines end up priced on different lists. Please give the buyout windows a RecalculateAllCommand they can bind to that reprices every line with the current price list, using the same rules as a single edit. Editing one line must behave as it does now.

AfterEdit is the only place where a line's figures are computed, and it works solely on SelectedBuyoutCost. It asks the SalesDB lookup for a percentage by part number and PriceListval, turns that into a markup on Cost, writes UnitPrice as Cost plus markup and writes ExtendedCost as Quantity times Cost. Nothing there touches the other entries of BuyoutCostEntities. Since the price list is an input to the lookup, a line priced under one list is stale as soon as another list applies, and the only cure today is to edit every line in turn.

Take two lines priced while the lookup returns 20: one with Cost 50 and Quantity 3, the other with Cost 80 and Quantity 2. Their unit prices are 60 and 96. Suppose the price list then changes to one for which the lookup returns 30. Under the present code, editing the first line moves it to 65 while the second stays at 96. With the new command both are visited, giving 65 and 104. The extended costs are 150 and 160 either way, because that formula uses Cost and leaves the markup out.

The arithmetic should exist only once, so I move the body of AfterEdit into a helper that takes the line to price, and AfterEdit becomes a call to it with SelectedBuyoutCost. The bulk command loops over BuyoutCostEntities and calls the same helper. The alternative of assigning SelectedBuyoutCost to each entry and calling AfterEdit would need less rearranging, but it would drag the user's selection through the whole list and raise a property change for every step. Passing the line as an argument leaves the selection alone.

I also consider repricing automatically whenever the price list is assigned, and reject it. Both buyout windows fill BuyoutCostEntities first and set the price list straight afterwards, so an automatic pass would rewrite prices merely because a window opens. One of them also assigns the lower-case priceListval rather than PriceListval, so hooking the property would work in one window and not the other. An explicit command keeps the moment of repricing in the user's hands and leaves both windows as they are.

Failure handling comes along with the helper. The try and catch sit around a single line, so a lookup that throws for one part number zeroes that line's UnitPrice and ExtendedCost and the loop carries on with the next. That matches what an edit does today on failure, and it is better than one bad part number stopping the run halfway and leaving a mix of old and new prices. Users should know that a bulk run can therefore zero several lines if the lookup is failing altogether.

Two edge cases need thought. The collection may not have been assigned when the command runs, so the bulk method returns early when it is null; an empty collection simply yields no iterations. With no line selected, AfterEdit currently fails inside the try, and the catch then fails again on the same null reference, so the exception escapes. The helper receives that same null and ends the same way. I leave this alone because single-line editing is meant to stay exactly as it is.

Cost is the other consideration. The lookup is awaited through .Result, which blocks, and the bulk command performs one such wait per line in sequence. For the handful of lines a buyout probably holds that is acceptable, and it keeps the order of work simple, but I note it in the comment on the method so nobody is surprised by a long list. It still has to be checked that the grid shows the new values without a refresh; since a single edit relies on the same two assignments, it probably does.

A test should pin down that the command reprices all lines, including unselected ones, that SelectedBuyoutCost is the same object afterwards, that a failing part number zeroes only its own line, and that an unassigned collection causes no exception. AfterEditCommand should still change the selected line only. The constructor creates SalesDB itself, so these checks need a database with known percentages behind it. The windows also need a button bound to the command before users can reach it, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Edits buyout cost lines. After an edit, AfterEdit recomputes the selected line's unit price and
  * extended cost from a percentage that SalesDB looks up by part number and price list.
+ * RecalculateAllCommand applies the same computation to every line, for use when the price list
+ * is no longer the one the lines were priced with.
  * CloseFormCommand passes its flag through CloseForm to EventCloseForm.
  */
 using GalaSoft.MvvmLight;
@@ -55,6 +57,11 @@
         }
 
         public RelayCommand AfterEditCommand { get; set; }
+        /// <summary>
+        /// Reprices every line in BuyoutCostEntities with the current price list. The selection
+        /// does not change.
+        /// </summary>
+        public RelayCommand RecalculateAllCommand { get; set; }
         public RelayCommand<bool> CloseFormCommand { get; set; }
 
         public delegate void DlgtCloseForm(bool isOk);
@@ -65,6 +72,7 @@
         {
             _salesDB = new SalesDB();
             AfterEditCommand = new RelayCommand(AfterEdit);
+            RecalculateAllCommand = new RelayCommand(RecalculateAll);
             CloseFormCommand = new RelayCommand<bool>(CloseForm);
         }
 
@@ -73,11 +81,32 @@
             if (EventCloseForm != null)
                 EventCloseForm(isOk);
         }
+
+        private void AfterEdit()
+        {
+            RecalculateLine(SelectedBuyoutCost);
+        }
+
+        /// <summary>
+        /// Recomputes all lines in list order. Each line does its own blocking lookup, so the time
+        /// taken grows with the number of lines. A lookup that fails zeroes only its own line.
+        /// </summary>
+        private void RecalculateAll()
+        {
+            if (BuyoutCostEntities == null)
+                return;
+
+            foreach (BuyoutCostEntity line in BuyoutCostEntities)
+            {
+                RecalculateLine(line);
+            }
+        }
+
         /// <summary>
         /// Worked example: the lookup returns 20 and Cost is 50, so BuyoutPrice is 20/100*50 = 10
         /// and UnitPrice is 60. With Quantity 3, ExtendedCost is 3*50 = 150.
         /// </summary>
-        private void AfterEdit()
+        private void RecalculateLine(BuyoutCostEntity line)
         {
              try
             {
@@ -85,18 +114,18 @@
                 BuyoutPrice = decimal.Zero;
                  // .Result blocks until the lookup completes. Any exception it throws, wrapped or
                  // not, goes to the catch below.
-                 BuyoutPrice = (_salesDB.GetBuyOutPricebyDocDate(SelectedBuyoutCost.PartNumber, PriceListval ?? string.Empty).Result / 100) * SelectedBuyoutCost.Cost;
-                SelectedBuyoutCost.UnitPrice = SelectedBuyoutCost.Cost + BuyoutPrice;
+                 BuyoutPrice = (_salesDB.GetBuyOutPricebyDocDate(line.PartNumber, PriceListval ?? string.Empty).Result / 100) * line.Cost;
+                line.UnitPrice = line.Cost + BuyoutPrice;
                 // The extended cost uses Cost, not UnitPrice, so the buyout markup does not enter
                 // it.
-                SelectedBuyoutCost.ExtendedCost = SelectedBuyoutCost.Quantity * SelectedBuyoutCost.Cost;
+                line.ExtendedCost = line.Quantity * line.Cost;
             }
              catch
             {
                 // Any exception from the lookup or the arithmetic zeroes both totals instead of
-                // leaving values from a previous edit.
-                SelectedBuyoutCost.ExtendedCost = decimal.Zero;
-                SelectedBuyoutCost.UnitPrice = decimal.Zero;
+                // leaving values from a previous computation.
+                line.ExtendedCost = decimal.Zero;
+                line.UnitPrice = decimal.Zero;
             }
         }
 
